Saving the receipt weixin image or the receipt adv image goes wrong when the uploaded content is not valid Base64, or when the file name contains characters the platform refuses in a path. In both cases the save handler throws instead of setting a reply, so the client gets no proper status for input that simply cannot be parsed. Both saves should answer such requests with the same "-3" reply and message already used for unparsable parameters, and leave the stored image file and the settings tables untouched. Valid uploads must behave exactly as they do now.

Both image saves turn the uploaded text into bytes with System.Convert.FromBase64String and then reduce the file name with System.IO.Path.GetFileName. Each call stands as a plain statement after the catch that handles missing fields, so nothing in the handler catches what they throw. FromBase64String raises FormatException for text of the wrong length or with foreign characters. Under the .NET Framework, GetFileName raises ArgumentException for characters such as a vertical bar.

When either one throws, the handler leaves before it assigns resultData. That variable is the ref argument the dispatcher passes in, so the client's answer then depends on whatever the surrounding code does with the exception. That code still has to be checked, but it probably cannot tell a damaged upload from any other failure. The handler can, and the "-3" reply a few lines further down, for a flag_enable that fails isLiteralList, already carries the right meaning.

Take a weixin save with the name "logo.png", the flag 1 and the content "abc". Three characters are not a complete Base64 group, so today FromBase64String throws and no reply is set. With the new lines the exception lands in a catch that sets "-3" with 传递的参数无法解析！ and returns. With the content "abcd" the call gives three bytes both before and after, and the handler goes on to the flag_enable check as it does now. A name of "logo|1.png" with good content throws in GetFileName today and gets the same "-3" afterwards.

I put the two conversions together in one try block of their own, directly where they stand now. I could stretch the earlier try over them instead, but that one is about finding fields in the text, while these calls judge the values of fields already found. The flag_enable check that follows is also a separate step with its own "-3" reply, so a separate block fits the sequence. The byte array has to be declared before the try so that the file write can still use it, and because the catch always returns, the compiler accepts it as assigned afterwards.

I also considered a shared helper for both saves. It would need to hand back the bytes, the reduced name and the success state, and each caller would still have to build its reply and return. For two calls that costs more than it saves, and the handlers here spell out their replies in place. A bare catch matches that style too, and it covers both exception types without listing them.

Some inputs deliberately keep their present result. Empty content is valid Base64 for zero bytes, so it still passes the conversion; rejecting it would be a new rule, and a client that only wants to change the flag may rely on it. A name that GetFileName accepts but the disk refuses still goes on to the write as before. When both the content and flag_enable are bad, the reply becomes "-3", which is what a bad flag alone gives.

Both handlers need the change, because the adv save has the same two unguarded calls. Order matters in each: the conversions must finish before the flag check and before anything is written, so a rejected request leaves the old image and the old rows in place. The comment in the adv save speaks of a failed check replying "-3" before the file is written, and it should now cover the conversions as well. The summaries of both methods also deserve a sentence on this, since they describe the upload but say nothing about content that cannot be decoded.

A test should send each save the content "abc" and expect the "-3" reply, no thrown exception, no new file and unchanged table rows. A second case with "logo|1.png" should expect the same on the .NET Framework. A valid upload should still be stored under its reduced name with a "2" reply, and empty content should be pinned to whatever it yields today.

@@ -197,7 +197,8 @@
         /// Writes an image file, then records it. Condition carries three fields in this order:
         /// file name, flag_enable, and the file content in Base64. The bytes are written under
         /// shouyingtiaoweixinfilepath first. Only if that succeeds is T_shouyingtiao_weixin
-        /// rewritten with one row of the flag and the directory plus file name.
+        /// rewritten with one row of the flag and the directory plus file name. Content that is not
+        /// valid Base64, or a file name that is not a legal path, replies "-3" and changes nothing.
         /// </summary>
         private void excute_shouyingtiao_weixin_save(string condition, ref string resultData)
         {
@@ -229,13 +230,25 @@
                 return;
             }
 
-            // Convert.FromBase64String turns the third field into the bytes that are written to
-            // disk.
-            byte[] fileContentByte = System.Convert.FromBase64String(filecontent);
-
-            // Path.GetFileName keeps only the last path part; for example "dir\\logo.png" becomes
-            // "logo.png". The file therefore lands directly in the configured directory.
-            filename = System.IO.Path.GetFileName(filename);
+            byte[] fileContentByte;
+
+            try
+            {
+                // Convert.FromBase64String turns the third field into the bytes that are written
+                // to disk. It throws FormatException when the text is not valid Base64.
+                fileContentByte = System.Convert.FromBase64String(filecontent);
+
+                // Path.GetFileName keeps only the last path part; for example "dir\\logo.png"
+                // becomes "logo.png". The file therefore lands directly in the configured
+                // directory. Characters that are illegal in a path can make it throw.
+                filename = System.IO.Path.GetFileName(filename);
+            }
+            catch
+            {
+                resultData = "-3" + CommonClass.commonFunction.SOCKET_SEPARATOR + CommonClass.commonFunction.makeJson("传递的参数无法解析！") + CommonClass.commonFunction.SOCKET_SEPARATOR;
+                return;
+            }
+
             // flag_enable is placed unquoted as the first column, so it must pass isLiteralList
             // before the file or the table is touched.
             if (!isLiteralList(flag_enable))
@@ -303,7 +316,8 @@
         /// Works like the weixin save but takes a fourth field, flag_weizi, and touches two tables.
         /// The file goes under shouyingtiaoadvfilepath. Then T_shouyingtiao_adv and
         /// T_Shouyingtiao_Adv_weizi are each cleared and given one new row, all in the single list
-        /// passed to dbStoreTran.
+        /// passed to dbStoreTran. Undecodable content or an illegal file name replies "-3" before
+        /// the file or either table is touched.
         /// </summary>
         private void excute_shouyingtiao_adv_save(string condition, ref string resultData)
         {
@@ -337,11 +351,21 @@
                 return;
             }
 
-            byte[] fileContentByte = System.Convert.FromBase64String(filecontent);
-
-            // Uses the same name stripping and the same flag_enable check as the weixin save; a
-            // failed check replies "-3" before the file is written.
-            filename = System.IO.Path.GetFileName(filename);
+            byte[] fileContentByte;
+
+            // Uses the same decoding, name stripping and flag_enable check as the weixin save; a
+            // failure in any of them replies "-3" before the file is written.
+            try
+            {
+                fileContentByte = System.Convert.FromBase64String(filecontent);
+                filename = System.IO.Path.GetFileName(filename);
+            }
+            catch
+            {
+                resultData = "-3" + CommonClass.commonFunction.SOCKET_SEPARATOR + CommonClass.commonFunction.makeJson("传递的参数无法解析！") + CommonClass.commonFunction.SOCKET_SEPARATOR;
+                return;
+            }
+
             if (!isLiteralList(flag_enable))
             {
                 resultData = "-3" + CommonClass.commonFunction.SOCKET_SEPARATOR + CommonClass.commonFunction.makeJson("传递的参数无法解析！") + CommonClass.commonFunction.SOCKET_SEPARATOR;
